The vision overlay's background always bounces between the same two hard-coded heights, 0 and -450. Artwork of a different height, or a different screen layout, cannot change this without editing code. With a speed that does not divide the distance evenly, the background also runs past the lower edge before turning, which can briefly expose the gap behind it. The top and bottom of the scroll should be set per effect in the inspector, and the background should stop exactly at each edge before reversing. The defaults must keep today's motion.

Update moves `background` by `backgroundspeed` units every frame. It subtracts the speed while `isDownMove` is set and adds it otherwise. After the move it flips direction once the y reaches -450 going down, or once it reaches 0 going up. Both limits are literals inside the comparisons, so every instance of the effect shares them. Nothing stops the position from going past a limit. The comparison runs after the step has already been applied, and the overshoot stays on screen for that frame.

I want two public float fields next to `backgroundspeed`: one for the top of the scroll and one for the bottom, with defaults of 0 and -450. Unity serialises public fields, so each prefab can set them in the inspector. An object that already exists and has never set them gets the defaults, which match today's literals. Nothing outside the class reads these limits. `GameSpecialDevice` only touches `speedtime`, `On`, `AnimateLines` and `Off`, so no caller has to change.

I considered deriving the range from `guicamera.ScreenExtents`, the way `SetupBgLines` places the static lines. The background's travel, though, depends on the height of its own sprite, not on the screen. A camera-based formula would also need a sprite size this class does not know. Plain fields are the honest option. They also follow the pattern the class already uses for `backgroundspeed` and `speedtime`.

For the overshoot, Update will compute the next y first. If that y would reach or pass the active edge, it snaps the y to that edge and flips the direction. Only then does it write the position. Writing the position once also replaces the separate read-back checks. I am turning the two independent ifs into an if/else. In the current code the second check can run in the same frame as a flip. That only matters if the top is at or below the bottom. With if/else, each frame tests only the edge it is moving towards.

A reversed range is a likely slip in the inspector. If the bottom is set above the top, the new Update would jump the background between the two edges and flip direction every frame. Start will swap the two values when the bottom is higher, so such a setup still scrolls over the intended span. Equal values just hold the background still at that height, which is a reasonable result. The header comment and the comment above Update both name -450 and 0 or describe the bounce, so both need to mention the new limits.

Here are two examples. With the default speed of 5 and the background starting at 0, the old code steps 0, -5, ... -450. -450 is not above -450, so it flips there, then climbs back to exactly 0. The new code produces the same sequence, because the clamp never changes a value that lands exactly on an edge. With a speed of 7, the old code goes from -448 to -455 before flipping, 5 units past the bottom. It then climbs in steps of 7 and happens to land on 0. The new code clamps the -455 to -450 and climbs -443, ..., -2. The next step, 5, is clamped to 0 and the direction flips.

There is one edge case where behaviour visibly differs. If the scene places the background below the bottom limit, the first downward step snaps it up to the bottom edge instead of drifting one more step and turning. I accept that, because the whole point is that the background never leaves the configured span. A background placed above the top still scrolls down into the range as before. Movement stays per frame and unscaled by time, as the Update comment says.

A test should check three things. With the defaults and speed 5, the y values over a full cycle must match the old sequence. With speed 7, the minimum must be exactly the bottom value and the maximum exactly the top value. With the bottom set above the top, the effect must still scroll between the two values after Start.

@@ -1,5 +1,6 @@
 /*
- * Draws the vision overlay: a background that scrolls down and back up each frame, and two lines
+ * Draws the vision overlay: a background that scrolls down and back up each frame between
+ * backgroundBottom and backgroundTop, and two lines
  * that sweep across the screen in opposite directions each time AnimateLines is called. All
  * positions come from the tk2dCamera at the root of the parent, which Start must find before any
  * sweep or Off. speedtime sets the sweep length, and GameSpecialDevice shortens it to match its
@@ -24,6 +25,16 @@
 	public float backgroundspeed = 5.0F;
 
 	/// <summary>
+	/// Highest local y the background scrolls up to before turning down again.
+	/// </summary>
+	public float backgroundTop = 0.0F;
+
+	/// <summary>
+	/// Lowest local y the background scrolls down to before turning up again.
+	/// </summary>
+	public float backgroundBottom = -450.0F;
+
+	/// <summary>
 	/// Seconds one sweep takes.
 	/// </summary>
 	public float speedtime = 1.0F;
@@ -39,6 +50,13 @@
 		guicamera = transform.parent.root.GetComponent<tk2dCamera>();
 		
 		SetupBgLines();
+		
+		// A range entered upside down still scrolls over the same span.
+		if(backgroundBottom > backgroundTop) {
+			float swap = backgroundTop;
+			backgroundTop = backgroundBottom;
+			backgroundBottom = swap;
+		}
 		
 		isStart = true;
 	}
@@ -90,19 +108,20 @@
 	}
 
 	void Update () {
-		// Moves backgroundspeed units per frame, not scaled by time, and reverses at -450 going
-		// down and at 0 going up.
-		background.localPosition = new Vector3(background.localPosition.x, background.localPosition.y - (isDownMove ? backgroundspeed : -backgroundspeed), background.localPosition.z); 
+		// Moves backgroundspeed units per frame, not scaled by time, and reverses at backgroundBottom
+		// going down and at backgroundTop going up, stopping exactly on the edge it reaches.
+		float y = background.localPosition.y - (isDownMove ? backgroundspeed : -backgroundspeed);
 		if(isDownMove) {
-			if(background.localPosition.y <= -450) {
+			if(y <= backgroundBottom) {
+				y = backgroundBottom;
 				isDownMove = false;
 			}
-		}
-	
-		if(!isDownMove) {
-			if(background.localPosition.y >= 0) {
+		} else {
+			if(y >= backgroundTop) {
+				y = backgroundTop;
 				isDownMove = true;
 			}
 		}
+		background.localPosition = new Vector3(background.localPosition.x, y, background.localPosition.z);
 	}
 }
